A date token such as "03/04/21" or "12-mar-2020" can be recognised as a date, but nothing in the classifier turns it into an actual calendar date. Impossible values such as "99/99/99" or "31/04/2020" pass as dates, and so far every caller has to split the token and guess the year on its own.

I want a day-first reading of any token the date pattern accepts, with two-digit years widened to a full year. Days the month does not have should be refused. I also want a way to rewrite a valid date in one fixed dd/MM/yyyy layout, the way NumberNormalize does for amounts.

Separately, January abbreviations with a trailing dot ("gen.", "jan.") should be accepted like every other month's.

Today the date support in this classifier stops at recognition. The pattern behind Date is built from numeric alternatives and word alternatives. The numeric ones take "/", "." or "-" with optional single spaces around each and a year of 2 to 4 digits. The word ones put a month word between two hyphens. Date answers only whether a token looks like a date. Its own summary admits that day and month are not range-checked, so "99/99/99" is a date as far as Date is concerned. MonthNumber exists to map a month word to 1..12, but no member puts the day, the month and the year together.

This matters because the engine uses Date.Matches(word.Text) to pick out document dates. Once it has one, it can only keep the raw text. Anything downstream that wants a real value has to split the token itself and decide what "21" means as a year. It also has to know that "mar." is March, and it gets no help refusing "31/04/2020". The file is the natural home for that knowledge, because it already owns the date shapes and the month words.

I want two new members. TryParseDate(string, out DateTime) reads a token that Date accepts as a day-first date and returns false when the result is not a real calendar day. DateNormalize(string) returns "dd/MM/yyyy" for such a token, or the token unchanged otherwise. That mirrors NumberNormalize, which also hands back its input when it does not recognise it.

To pull the parts out I considered rebuilding _date with named groups. The engine, however, probably takes matches from Date and reads their values, and adding named groups would renumber the groups inside each Match. I would rather leave Date exactly as it is. Instead I add two small private splitters, _dateNumericParts and _dateWordParts, which run only after Date.IsMatch has accepted the token. Because Date has already checked the shape, the splitters can stay loose. The numeric one takes any of "/", "." or "-" at each separator. The word one takes whatever lies between the two hyphens as the month and hands it to MonthNumber unchanged. MonthNumber already tolerates the trailing dot of "mar." and returns -1 for anything unknown.

The numeric splitter is tried first. Its month group accepts digits only, so a word date such as "12-mar-2020" cannot be mistaken for a numeric one and falls through to the word splitter. If neither splitter matches, the method returns false rather than guessing.

Years need a rule. Date allows 2, 3 or 4 digits. Four digits are taken as they stand. Two digits are widened around a fixed pivot, _twoDigitYearPivot = 50: below it the year becomes 20yy, otherwise 19yy. I avoid the calendar's own ToFourDigitYear, because its cutoff depends on the runtime and the culture, and a parser for scanned documents should behave the same everywhere. A three-digit year has no sensible reading, so ExpandYear returns -1 and the date is refused. "0000" parses to 0 and is refused by the year < 1 check.

Validation happens in a fixed order. The year must be at least 1 and the month must be between 1 and 12, and only then is DateTime.DaysInMonth called. It would throw for an out-of-range month, so that order matters. The day must lie between 1 and the number of days in that month, which handles 30-day months and leap years without special cases. DateTime is only constructed after these checks, so the method never throws for a token that Date accepted. All integer parsing uses NumberStyles.None with the invariant culture. The groups hold at most four ASCII digits, so overflow is impossible. A null or empty token returns false instead of reaching Date.IsMatch, which would throw on null.

I am deliberately not guessing month-first order. A token like "12/31/2020" could be read as month-first, but swapping day and month whenever the month exceeds 12 would quietly accept malformed Italian dates. The documents here are read day-first everywhere else, and refusing the token is the honest answer.

While tracing the word path I noticed an inconsistency in _months. Eleven of the twelve entries end in "[.]?", but January's "(gen|gennaio|jan|january)" does not. So "12-feb.-2020" is a date and "12-gen.-2020" is not, and MonthName and MonthNumber refuse "gen." while they accept "feb.". I add the optional dot to January. Callers will notice this: Date, MonthName and MonthNumber now also accept the dotted January forms. Nothing that matched before stops matching, because the dot is optional.

Take "12-gen.-2020". Today no alternative of Date matches: the January alternative needs a hyphen straight after the word, and the numeric alternatives need digits. With January's optional dot, Date accepts it. The numeric splitter fails on the month group, the word splitter gives day "12", month "gen." and year "2020", and MonthNumber("gen.") returns 1. TryParseDate yields 12 January 2020, and DateNormalize returns "12/01/2020".

Take "3.4.21". Today Date accepts it through the dot alternative, and that is all. With the change, the numeric splitter gives 3, 4 and "21". The year widens to 2021 because 21 is below 50, and DateNormalize returns "03/04/2021". The format string uses the invariant culture, so the "/" in "dd/MM/yyyy" stays a slash regardless of the machine's settings.

Take "99/99/99" or "31/04/2020". Both still match Date, as its comment says. TryParseDate now returns false: the first because month 99 fails the 1..12 check, the second because April has 30 days. In both cases date is left at DateTime.MinValue, and DateNormalize returns the input unchanged.

Beyond the two splitter regexes, the new code needs a few supporting changes. The file needs using System and using System.Globalization. The file header now mentions the two new members. The _date summary says where calendar checking now happens. The MonthNumber summary notes that word dates take their month from it. The Date summary explains how the splitters relate to Date. The splitter Regex fields are private and sit next to Date with the same options. Their patterns are const, so field initialization order is not an issue. Tests should pin down several cases. "12-gen.-2020" now matches Date and parses. "3.4.21", "03 / 04 / 2021" and "03-apr-2021" all normalise to "03/04/2021". "29/02/2020" is accepted and "29/02/2021" is refused. "99/99/99", "1/1/123" and "1/1/0000" are refused. A non-date token is returned unchanged by DateNormalize.

@@ -5,8 +5,11 @@
  * number, a phone number, a document-type word or a field label. Most alternatives are anchored
  * with ^ and $, so they judge a whole token rather than search inside longer text. MonthNumber
  * maps a month word to its number, and NumberNormalize rewrites a dot-decimal amount so that
- * Number accepts it.
+ * Number accepts it. TryParseDate turns a token accepted by Date into a checked calendar date,
+ * and DateNormalize rewrites such a token in one fixed day/month/year layout.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ValroVex.DigiDoc
@@ -114,7 +117,7 @@
 		// https://www.regular-expressions.info/dates.html
 
 		// modified for supporting month properly
-	    private static readonly string[] _months =	{ "(gen|gennaio|jan|january)", "(feb|febbraio|february)[.]?", "(mar|marzo|march)[.]?", 
+	    private static readonly string[] _months =	{ "(gen|gennaio|jan|january)[.]?", "(feb|febbraio|february)[.]?", "(mar|marzo|march)[.]?", 
 														"(apr|aprile|april)[.]?", "(mag|maggio|may)[.]?", "(giu|giugno|jun|june)[.]?",
 														"(lug|luglio|jul|july)[.]?", "(ago|agosto|aug|august)[.]?", "(set|settembre|sep|september)[.]?", 
 														"(ott|ottobre|oct|october)[.]?", "(nov|novembre|november)[.]?", "(dic|dicembre|dec|december)[.]?" } ;
@@ -124,11 +127,27 @@
 		/// {_months[n]} inserts one month's alternatives. _months must be initialized above this
 		/// field, or indexing it would throw. Numeric dates may use "/", "." or "-" with optional
 		/// spaces and a 2-4 digit year, and word dates use hyphens only. Day and month values are
-		/// not range-checked, so "99/99/99" matches.
+		/// not range-checked, so "99/99/99" matches; TryParseDate is the place where a matched
+		/// token is checked against the calendar.
 		/// </summary>
 		private static readonly string _date        = $@"^([0-9]{{1,2}}[\s]?[/][\s]?[0-9]{{1,2}}[\s]?[/][\s]?[0-9]{{2,4}})$|^([0-9]{{1,2}}[\s]?[.][\s]?[0-9]{{1,2}}[\s]?[.][\s]?[0-9]{{2,4}})$|^([0-9]{{1,2}}[\s]?[-][\s]?[0-9]{{1,2}}[\s]?[-][\s]?[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[0]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[1]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[2]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[3]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[4]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[5]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[6]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[7]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[8]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[9]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[10]}-[0-9]{{2,4}})$|^([0-9]{{1,2}}-{_months[11]}-[0-9]{{2,4}})$" ;
 
 		private static readonly string _monthName			= $@"^{_months[0]}$|^{_months[1]}$|^{_months[2]}$|^{_months[3]}$|^{_months[4]}$|^{_months[5]}$|^{_months[6]}$|^{_months[7]}$|^{_months[8]}$|^{_months[9]}$|^{_months[10]}$|^{_months[11]}$" ;
+
+		/// <summary>
+		/// Split a token that Date already accepted into its parts. The numeric form takes any of
+		/// the three separators with optional single spaces around them, and the word form takes
+		/// whatever stands between the two hyphens as the month, so it can be handed to MonthNumber
+		/// as it stands. They are only used after Date has checked the shape of the token.
+		/// </summary>
+		private const string _dateNumericParts		= @"^(?<day>[0-9]{1,2})[\s]?[/.-][\s]?(?<month>[0-9]{1,2})[\s]?[/.-][\s]?(?<year>[0-9]{2,4})$" ;
+		private const string _dateWordParts			= @"^(?<day>[0-9]{1,2})-(?<month>[^-]+)-(?<year>[0-9]{2,4})$" ;
+
+		/// <summary>
+		/// Two-digit years below this value are read as 20yy, the others as 19yy, so "05" gives
+		/// 2005 and "98" gives 1998.
+		/// </summary>
+		private const int _twoDigitYearPivot		= 50 ;
 
 		/// <summary>
 		/// Holds one fully anchored pattern per month, kept in calendar order. MonthNumber takes a
@@ -143,7 +162,8 @@
 		/// Patterns are tried in array order. index is incremented before each test, so the first
 		/// pattern yields 1 and the last yields 12, and the loop stops at the first match. For
 		/// example, "marzo" returns 3, and a word matching no month returns -1. A new Regex is
-		/// built for every pattern on every call.
+		/// built for every pattern on every call. TryParseDate takes the month of a word date from
+		/// here, so "12-gen.-2020" gets 1.
 		/// </summary>
 		internal static int MonthNumber(string  month)
 		{
@@ -164,6 +184,75 @@
 			return count ;
 		}
 
+		/// <summary>
+		/// Reads a token accepted by Date as a day-first calendar date. Numeric tokens are read as
+		/// day, month and year in that order, and word tokens take their month from MonthNumber.
+		/// A two-digit year is widened with _twoDigitYearPivot and a three-digit year is refused.
+		/// A token that Date refuses, or a day the month does not have, such as "31/04/2020" or
+		/// "99/99/99", makes the call return false with date set to DateTime.MinValue.
+		/// </summary>
+		internal static bool TryParseDate(string token, out DateTime date)
+		{
+			date = DateTime.MinValue ;
+			if (string.IsNullOrEmpty(token) || !Date.IsMatch(token))
+				return false ;
+
+			int month ;
+			Match parts = DateNumericParts.Match(token) ;
+			if (parts.Success)
+			{
+				month = int.Parse(parts.Groups["month"].Value, NumberStyles.None, CultureInfo.InvariantCulture) ;
+			}
+			else
+			{
+				parts = DateWordParts.Match(token) ;
+				if (!parts.Success)
+					return false ;
+				month = MonthNumber(parts.Groups["month"].Value) ;
+			}
+
+			int day  = int.Parse(parts.Groups["day"].Value, NumberStyles.None, CultureInfo.InvariantCulture) ;
+			int year = ExpandYear(parts.Groups["year"].Value) ;
+
+			// DaysInMonth throws on a month or year out of range, so those are checked first
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return false ;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false ;
+
+			date = new DateTime(year, month, day) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Rewrites a date token as "dd/MM/yyyy", so "3.4.21" and "03-apr-2021" both become
+		/// "03/04/2021". A token that TryParseDate refuses is returned unchanged, as NumberNormalize
+		/// does with amounts it does not recognise.
+		/// </summary>
+		internal static string DateNormalize(string date)
+		{
+			DateTime parsed ;
+			if (TryParseDate(date, out parsed))
+				return parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ;
+
+			return date ;
+		}
+
+		/// <summary>
+		/// Turns the year digits of a date token into a full year: four digits are kept, two digits
+		/// are widened around _twoDigitYearPivot, and any other length gives -1.
+		/// </summary>
+		private static int ExpandYear(string digits)
+		{
+			int year = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) ;
+			if (digits.Length == 4)
+				return year ;
+			if (digits.Length == 2)
+				return year < _twoDigitYearPivot ? 2000 + year : 1900 + year ;
+
+			return -1 ;
+		}
+
 		#endregion // DATE
 
 		#region INPUT PDF LABEL POSITION
@@ -247,9 +336,12 @@
 
 		/// <summary>
 		/// Date's initializer depends on _date, which depends on _months and is built at type
-		/// initialization, unlike the const patterns.
+		/// initialization, unlike the const patterns. TryParseDate tests a token with Date first and
+		/// only then splits it with DateNumericParts or DateWordParts.
 		/// </summary>
 		internal static Regex Date					= new System.Text.RegularExpressions.Regex(_date,			options) ;
+		private static Regex DateNumericParts		= new System.Text.RegularExpressions.Regex(_dateNumericParts,	options) ;
+		private static Regex DateWordParts			= new System.Text.RegularExpressions.Regex(_dateWordParts,		options) ;
 
 		#endregion // DATE, TIME
 
